The code that loads a bend program says some things twice. The rule for recognising a direct program, including the name it is saved under, is written once where the file is opened and again in the public check, so the two could drift apart. The conversion of old step changes to back gauge transitions names its fallback value both as a starting value and as explicit cases, and buries that small mapping inside loop bookkeeping. Each rule should be stated once and be readable by itself. Loading results, saved data and the public check must stay exactly as they are.

Two places decide whether a part holds a direct program. The loader looks up "RDirectPgm" in the part's MiscData and casts the entry with `as PgmDirect`; `IsDirectPgm` does the same lookup with the same literal and tests with `is PgmDirect`. Today they agree, but only because the key and the type are spelled identically in both. If one changed alone, a file could load as a direct program while the check denied it, and the compiler would say nothing.

The second repetition is in the step conversion. `bgt` starts as `ElevateStop`, and then the switch has explicit cases for `Auto` and `Delayed` that assign `ElevateStop` again. Only `DownButton` and `TDCExternal` ever alter the result. A reader has to compare the initial value with the cases to discover that, and has to do so in the middle of a loop that is also working out which step is the previous one. A comment is needed to explain what the code could say directly.

For the lookup I want one private method that returns the stored `PgmDirect` or null. The loader needs the object itself and the check needs only a yes or no, so returning the object serves both. Having the loader call `IsDirectPgm` first would still leave it to fetch and cast the entry, which keeps the duplication. A shared constant for the key would fix the literal but leave the cast rule in two places. With one method the key is needed only once between these two, so a constant adds nothing here.

For the mapping I want a small static method that takes the step change and returns the transition, with `DownButton` and `TDCExternal` as named cases and everything else as the default. I prefer this to trimming the cases inside the loop, because the mapping has no interest in indexes or neighbouring steps. I keep `Flux.API.EBGTransition` fully qualified as it is now; the qualification is probably there to avoid a clash with another type of that name, and this is no occasion to find out.

The loop must keep its snapshot. Values for step i are written to the step before it, and for the first step that is the last one, so the last step's `BGStartDelay` is overwritten before its own turn comes. Reading from `v` is what makes this safe. The new call therefore takes `v[i].StepChange`, not the live property on the step, and the delay assignment after it is untouched.

Take three steps whose step changes are `DownButton`, `Auto` and `TDCExternal`. Under the present lines, i = 0 stores `WaitAfterBend` on step 2, i = 1 stores `ElevateStop` on step 0, and i = 2 stores `AfterCycle` on step 1. The new lines give the same three assignments in the same order: the first and last come from the named cases, and `Auto` now reaches `ElevateStop` through the default, where before it was assigned twice.

For the lookup, the cases are a missing key, an entry of some other type, and a real `PgmDirect`. In the first two `misc as PgmDirect` is null, so the loader builds a `Pgm3D` and `IsDirectPgm` returns false; in the third the loader gets the stored object and the check returns true. That is what both do now, since `is` and a non-null result of `as` mean the same thing for a reference type. `PgmSettings` relies on `IsDirectPgm` in a condition of its own, and its signature stays public, static and boolean.

A test should pin the agreement between the check and the loader for those three kinds of entry. For the conversion, it should cover each of the four named step changes plus one value outside them if the enum has any, and a program of several steps with distinct delays, so that both the wraparound to the last step and the use of the snapshot are exercised. No caller should notice anything, and nothing about the stored key or the saved values changes.

@@ -137,11 +137,9 @@
 				// Call API Part.Load to get an instance
 				var prt = Part.LoadFX(st);
 
-				// Direct programs save their status in MiscData
-				prt.MiscData.TryGetValue("RDirectPgm", out var misc);
-				// A direct program keeps its own object in MiscData under "RDirectPgm". It is
-				// reused and given the newly loaded Part. Anything else is wrapped as a Pgm3D.
-				BendProgram program = misc as PgmDirect;
+				// A saved direct program is reused and given the newly loaded Part. Anything else
+				// is wrapped as a Pgm3D.
+				BendProgram program = GetDirectPgm(prt);
 				if (program == null)
 					program = new Pgm3D(prt, fileName, option);
 				else
@@ -158,10 +156,15 @@
 			}
 		}
 
-		public static bool IsDirectPgm(Part part)
+		public static bool IsDirectPgm(Part part) => GetDirectPgm(part) != null;
+
+		/// <summary>
+		/// Direct programs save their own object in MiscData. Returns that object, or null if the part has none.
+		/// </summary>
+		private static PgmDirect GetDirectPgm(Part part)
 		{
 			part.MiscData.TryGetValue("RDirectPgm", out var misc);
-			return misc is PgmDirect;
+			return misc as PgmDirect;
 		}
 
 		#endregion
@@ -395,6 +398,20 @@
 		internal static bool AnyNumbers(params double[] val) => val.Any(a => !(a.IsNaN() || a.IsZero()));
 
 		/// <summary>
+		/// Converts a step change (fore/aft) to the matching BG transition.
+		/// </summary>
+		private static Flux.API.EBGTransition GetBGTransition(EStepChange stepChange)
+		{
+			switch (stepChange)
+			{
+				case EStepChange.DownButton: return Flux.API.EBGTransition.WaitAfterBend;
+				case EStepChange.TDCExternal: return Flux.API.EBGTransition.AfterCycle;
+				// Auto, Delayed and anything else
+				default: return Flux.API.EBGTransition.ElevateStop;
+			}
+		}
+
+		/// <summary>
 		/// Called after the program file is opened or updated during normal use (this is not called during Stepper).
 		/// </summary>
 		private void RAPostLoad()
@@ -414,27 +431,14 @@
 				var v = mSteps.Select(a => (a.StepChange, a.BGStartDelay)).ToArray();
 				for (var i = 0; i < mSteps.Count; i++)
 				{
-					var step = v[i].StepChange;
 					// Treats the step list as circular: for step 0 the previous step is the last
 					// one, e.g. with 4 steps i=0 gives (0-1+4)%4 = 3. This only holds when Count
 					// is above zero.
 					var prev = mSteps[(i - 1 + Count) % Count];
 
-					// Any StepChange not listed below falls back to ElevateStop, the same as Auto
-					// and Delayed.
-					Flux.API.EBGTransition bgt = Flux.API.EBGTransition.ElevateStop;
-					switch (step)
-					{
-						// Convert step change fore/aft to BG transitions
-						case EStepChange.Auto:
-						case EStepChange.Delayed: bgt = Flux.API.EBGTransition.ElevateStop; break;
-						case EStepChange.DownButton: bgt = Flux.API.EBGTransition.WaitAfterBend; break;
-						case EStepChange.TDCExternal: bgt = Flux.API.EBGTransition.AfterCycle; break;
-					}
-
 					// The transition and delay of step i are stored on the step before it. Step
 					// i's own values are left unchanged here.
-					prev.StepChange2 = bgt;
+					prev.StepChange2 = GetBGTransition(v[i].StepChange);
 					prev.BGStartDelay = v[i].BGStartDelay;
 				}
 			}
